The upgrade migration that records registry snapshots for anti-tracking options gives up at the first snapshot that cannot be stored. Everything after it is lost, including snapshots for unrelated options the user also had on, so those options probably cannot be rolled back properly later. The log does not say which option failed or which was skipped.

One failed snapshot should cost only itself: every other snapshot of every enabled option should still be attempted, in the same order as today. The log should name the option concerned and say how many of its snapshots were stored. The migration must still never fail the upgrade.

The loop in Apply walks a static map of anti-tracking options, asks each predicate whether its option is on, and hands every snapshot of a matching entry to SaveRegistrySnapshot. One try block surrounds the whole walk. The first exception from any save therefore leaves both loops at once, and the catch writes a single generic warning. Nothing after that point is tried.

That is a poor fit for what the data means. The entries are independent: whether the telemetry values are recorded has nothing to do with whether the push routing values are. Even inside one entry each snapshot describes its own registry value, and a rollback that knows two of three values is probably more useful than one that knows a single value. The existing comment already says each map entry is handled on its own so that one disabled option does not stop the others, yet that only holds for disabled options, not for failing ones.

Take an example where telemetry and Recall are both on and the second telemetry save throws. Under the present lines the first telemetry snapshot is stored, the second throws, the third is never attempted and Recall is never reached. The log holds "Failed to migrate anti-tracking Registry Snapshots" plus the exception, and nothing tells me where the walk stopped. With the new lines the first and third telemetry snapshots are stored, the failure is logged against Windows Telemetry, a line reports "Windows Telemetry (2 of 3)", and Recall is handled as if nothing had happened.

The second example is an option that is simply off, say TurnOffAdvertisingId being false. Today the verbose line reads "Skip anti-tracking Registry Snapshots: setting is not enabled", the same text for any option, so several such lines in a row cannot be told apart. Afterwards the line ends with "Windows Tailored Experiences / Advertising". No snapshot is passed to the service in either case.

The cause of the weak logging is the shape of the data. The map is a Dictionary whose key is a Func, and a delegate has no readable name. The only names are the block comments above each predicate, which the running code cannot use. A dictionary is also an odd choice here, since these lines only ever enumerate it and never look anything up by delegate. It works as a list of pairs that happens to hash lambdas.

So I turn the map into a plain list of a small private type with three members: a name, a predicate and the snapshots. The names are exactly the texts of the present comments, which means the comments can go without losing anything. A list also states the order outright. Dictionary enumeration follows insertion order in practice when nothing is removed, but the type does not promise it, and the order of saves is something I want to keep.

I considered leaving the dictionary alone and only moving the try inside the inner loop. That would fix the lost snapshots in a few lines, but the warning still could not say which option it concerns unless I logged the registry id alone, and a person reading a log thinks in options rather than key paths. Using the name as the dictionary key would be another route, with the predicate and the list in a tuple as the value, but that keeps a lookup structure nobody looks things up in.

I also considered catching per option instead of per snapshot. It would protect Recall from a telemetry failure, but the third telemetry value would still be lost for no reason. Catching around the single save call is the narrowest place that gives the wanted result, so TrySaveSnapshot wraps exactly that call and answers with a bool, and SaveSnapshots counts the successes for one option.

The outer try in Apply stays. The save is the call most likely to throw, but the predicates and the logger also run inside the loop, and today an exception from either is swallowed there. Dropping the outer catch would let such an exception reach the upgrade, which is a change nobody wants. Its comment has to be rewritten, though, because it now covers only what the inner handler does not.

One detail of the logging deserves care. Logger.QuietWarn is called here with an exception and a message, and I do not know whether it treats the message as a format string. Registry key paths can contain braces, for instance around a GUID, and a brace in a format string could throw from within the handler. So the warning carries only the option name, which is a literal without braces, and the snapshot id goes to Logger.Verbose as the argument of a placeholder, the way the present skip line already passes its text.

If the store is wholly unavailable, the new code makes one attempt and writes one warning per snapshot of each enabled option, where today there is one warning in total. That is more noise, but the list is short and fixed, and each line then points to something that really was not recorded. I do not add an early stop after repeated failures, since that would bring back the behaviour I am removing. Whether a failing save can be slow still has to be checked in the preferences service.

When every save succeeds, the calls to SaveRegistrySnapshot are the same as before: the same snapshot objects, in the same list order, for the same enabled options. The snapshot definitions inside each entry are not touched, so ids and values do not move. Apart from the skip line now naming its option, the only visible difference on that path is the extra verbose line with the count. The comments that speak of a static map have to follow the new shape, including the one above the integer constants and the summary at the top.

The tests should use a preferences service double. With telemetry and one later option on, and the double throwing on its second call, they should check that the third telemetry snapshot and the later option's snapshots still arrive and that Apply returns normally. A second case should have the double throw on every call and check that each snapshot of the enabled options was offered exactly once. A third should record the sequence of ids with no failure, so that the declared order is pinned.

It is also worth pinning that a disabled option between two enabled ones causes no calls of its own while both neighbours are saved. I would not assert on the log texts, because they exist for people and may be reworded. The type and the list are private to the migration, so other code should need no adjustment, and the signature of Apply stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Records registry value snapshots for anti-tracking options that were already on in the settings
- * from before the upgrade. A static map pairs a predicate over StealthModeSettings with the
- * registry values that option depends on, and the snapshots are built once from constants through
- * GetRegistrySnapshot when the type is initialized. Apply checks each predicate against the
- * current settings and passes every snapshot of a matching entry to the preferences service. Any
- * exception is caught and logged, so the migration itself returns normally.
+ * from before the upgrade. A static list names each option and pairs a predicate over
+ * StealthModeSettings with the registry values that option depends on, and the snapshots are built
+ * once from constants through GetRegistrySnapshot when the type is initialized. Apply checks each
+ * predicate against the current settings and passes every snapshot of a matching option to the
+ * preferences service. A snapshot that cannot be saved is logged and the remaining ones are still
+ * attempted. Any other exception is caught and logged too, so the migration itself returns normally.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         private readonly IPreferencesService _preferencesService;
 
         /// <summary>
-        /// These are compile-time constants, so the static map below can use them during type
+        /// These are compile-time constants, so the static list below can use them during type
         /// initialization no matter what order the fields are declared in.
         /// </summary>
         private const int RegistryValueDisabled = 0;
@@ -58,17 +59,17 @@
         private const int ServiceStartTypeAutomatic = 2;
 
         /// <summary>
-        /// Each key is a predicate telling whether an anti-tracking option is on, and each value is
-        /// the list of snapshots to save for it. Entries with a null PropertyValue carry only the
-        /// key path and value name, and the push routing entry passes the literal 3 directly rather
-        /// than a named constant.
-        /// </summary>
-        private static readonly Dictionary<Func<StealthModeSettings, bool>, List<RegistryValueSnapshot>> RegistrySnapshotConditionMap = new Dictionary<Func<StealthModeSettings, bool>, List<RegistryValueSnapshot>>
-        {
-            {
-                /* Windows Telemetry */
-                settings => settings.DisableWindowsTelemetry,
-                new List<RegistryValueSnapshot>
+        /// The anti-tracking options in the order they are processed, each with the snapshots to
+        /// save for it. Snapshots with a null PropertyValue carry only the key path and value name,
+        /// and the push routing option passes the literal 3 directly rather than a named constant.
+        /// </summary>
+        private static readonly List<TrackingOption> TrackingOptions = new List<TrackingOption>
+        {
+            new TrackingOption
+            {
+                Name = "Windows Telemetry",
+                IsEnabled = settings => settings.DisableWindowsTelemetry,
+                Snapshots = new List<RegistryValueSnapshot>
                 {
                     GetRegistrySnapshot(
                         Constants.WINDOWS_TRACKING_DATA_COLLECTION,
@@ -87,10 +88,11 @@
                     )
                 }
             },
-            {
-                /* Windows Tailored Experiences / Advertising */
-                settings => settings.TurnOffAdvertisingId,
-                new List<RegistryValueSnapshot>
+            new TrackingOption
+            {
+                Name = "Windows Tailored Experiences / Advertising",
+                IsEnabled = settings => settings.TurnOffAdvertisingId,
+                Snapshots = new List<RegistryValueSnapshot>
                 {
                     GetRegistrySnapshot(
                         Constants.WINDOWS_TRACKING_ADVERTISING_INFO,
@@ -99,10 +101,11 @@
                     )
                 }
             },
-            {
-                /* Windows Defender / Block at first sight */
-                settings => settings.DisableWindowsDefender,
-                new List<RegistryValueSnapshot>
+            new TrackingOption
+            {
+                Name = "Windows Defender / Block at first sight",
+                IsEnabled = settings => settings.DisableWindowsDefender,
+                Snapshots = new List<RegistryValueSnapshot>
                 {
                     GetRegistrySnapshot(
                         Constants.WINDOWS_TRACKING_WINDOWS_DEFENDER_SPYNET,
@@ -111,10 +114,11 @@
                     )
                 }
             },
-            {
-                /* Windows Push Notification Routing */
-                settings => settings.DisableWAPPushMessageRoutingService,
-                new List<RegistryValueSnapshot>
+            new TrackingOption
+            {
+                Name = "Windows Push Notification Routing",
+                IsEnabled = settings => settings.DisableWAPPushMessageRoutingService,
+                Snapshots = new List<RegistryValueSnapshot>
                 {
                     GetRegistrySnapshot(
                         Constants.WINDOWS_TRACKING_PUSH_SVC,
@@ -128,10 +132,11 @@
                     )
                 }
             },
-            {
-                /* Windows Recall */
-                settings => settings.DisableWindowsRecall,
-                new List<RegistryValueSnapshot>
+            new TrackingOption
+            {
+                Name = "Windows Recall",
+                IsEnabled = settings => settings.DisableWindowsRecall,
+                Snapshots = new List<RegistryValueSnapshot>
                 {
                     GetRegistrySnapshot(
                         Constants.WINDOWS_TRACKING_WINDOWS_RECALL,
@@ -168,38 +173,105 @@
             try
             {
                 var stealthModeSettings = currentSettingsConfiguration.ProtectionSettings.StealthModeSettings;
-                // Each map entry is handled on its own, so one disabled option does not stop
-                // snapshots for the others.
-                foreach (var snapshotConditionPair in RegistrySnapshotConditionMap)
+                // Each option is handled on its own, so neither a disabled option nor a failed
+                // save stops snapshots for the others.
+                foreach (var trackingOption in TrackingOptions)
                 {
                     // Each predicate reads a single flag; false means that option was off before
                     // the upgrade, and none of its snapshots are saved.
-                    if (!snapshotConditionPair.Key.Invoke(stealthModeSettings))
+                    if (!trackingOption.IsEnabled(stealthModeSettings))
                     {
-                        Logger.Verbose("Skip anti-tracking Registry Snapshots: {0}", "setting is not enabled");
+                        Logger.Verbose("Skip anti-tracking Registry Snapshots, setting is not enabled: {0}", trackingOption.Name);
                         continue;
                     }
 
-                    // One configured anti-tracking setting might be depend on multiple Registry values
-                    foreach (var registryValueSnapshot in snapshotConditionPair.Value)
-                    {
-                        // Saved in list order; for telemetry that means three calls, one per
-                        // registry value.
-                        _preferencesService.SaveRegistrySnapshot(registryValueSnapshot);
-                    }
+                    var savedCount = SaveSnapshots(trackingOption);
+                    Logger.Verbose(
+                        "Saved anti-tracking Registry Snapshots: {0}",
+                        string.Format("{0} ({1} of {2})", trackingOption.Name, savedCount, trackingOption.Snapshots.Count));
                 }
             }
             catch (Exception exception)
             {
-                // Swallowing the exception keeps the upgrade going; snapshots saved before the
-                // failure are not removed here.
+                // Failed saves are already handled one by one; swallowing anything else keeps the
+                // upgrade going. Snapshots saved before the failure are not removed here.
                 Logger.QuietWarn(exception, "Failed to migrate anti-tracking Registry Snapshots");
             }
         }
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// An anti-tracking option together with the registry values it depends on
+        /// </summary>
+        private class TrackingOption
+        {
+            /// <summary>
+            /// Readable name, used in the log only
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Tells whether the option is on in the given settings
+            /// </summary>
+            public Func<StealthModeSettings, bool> IsEnabled { get; set; }
+
+            /// <summary>
+            /// Snapshots to save when the option is on, in the order they are saved
+            /// </summary>
+            public List<RegistryValueSnapshot> Snapshots { get; set; }
+        }
+
+        #endregion
+
         #region Private & internal methods
+
+        /// <summary>
+        /// Saves all snapshots of an option and returns how many of them were saved
+        /// </summary>
+        /// <param name="trackingOption"></param>
+        /// <returns></returns>
+        private int SaveSnapshots(TrackingOption trackingOption)
+        {
+            var savedCount = 0;
+
+            // One configured anti-tracking setting might depend on multiple Registry values.
+            // Saved in list order; for telemetry that means three calls, one per registry value.
+            foreach (var registryValueSnapshot in trackingOption.Snapshots)
+            {
+                if (TrySaveSnapshot(trackingOption.Name, registryValueSnapshot))
+                {
+                    savedCount++;
+                }
+            }
+
+            return savedCount;
+        }
+
+        /// <summary>
+        /// Saves one snapshot; a failure is logged and reported as false, so the caller can go on
+        /// </summary>
+        /// <param name="optionName"></param>
+        /// <param name="registryValueSnapshot"></param>
+        /// <returns></returns>
+        private bool TrySaveSnapshot(string optionName, RegistryValueSnapshot registryValueSnapshot)
+        {
+            try
+            {
+                _preferencesService.SaveRegistrySnapshot(registryValueSnapshot);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.QuietWarn(exception, "Failed to migrate an anti-tracking Registry Snapshot for " + optionName);
+                // The id holds a key path, which may contain braces, so it is passed as an
+                // argument and never as part of the message.
+                Logger.Verbose("Anti-tracking Registry Snapshot is not saved: {0}", registryValueSnapshot.Id);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Gets a unique ID for a <see cref="RegistryValueSnapshot"/>
